When the building UI cannot attach where it should in GameScene, nothing says so. If the touch controls or their BuildPanel are missing, the accept, cancel and rotate buttons never appear. A missing HUD menu is quietly replaced by a new one. The log should say which of these happened and also confirm a successful join, so that missing buttons can be traced. The UI that gets built should stay the same.

JoinBuildPanel runs when a scene has loaded, returns unless the scene is GameScene, and then looks for a PlayerControllsUIController under each root object. One condition, `controls == null || controls.BuildPanel == null`, covers two different situations with the same silent `continue`. The first is harmless, because most roots probably have no touch controls. The second means the controls exist but have nowhere to put the buttons. If every root is skipped, the method ends just as quietly as it does after a successful join, and a piece being placed has no AcceptButton, CancelButton or RotateButton from here.

AddBuilding has a milder form of the same gap. It looks for a HudMenuUIContoller under gameCanvas and falls back to a new HudMenu object through `??`. The BuildButton then goes into that new menu, and nothing records that the existing one was not found. AddInventory and AddCraft run before AddBuilding, so a change in what they build could probably trigger this fallback unnoticed.

I split the combined condition. A root without controls is still skipped without a message, since a warning per root would bury the useful one. Controls without a BuildPanel get a warning naming the root, and the loop carries on, so another root can still be joined. If no root has controls, one warning after the loop gives the number of roots searched, because zero roots points to a scene that is not populated yet, while several roots point to missing controls. A successful join gets a plain Debug.Log. With it, complete silence means the handler did not get past its scene check. Throwing instead would turn a scene without touch controls into a failure, although today it loads. For the HUD menu I use Debug.Log rather than a warning, because the code deliberately allows that fallback.

Take GameScene with three roots and no touch controls. Today the loop skips three times and nothing is logged; with the change there is one warning that mentions 3 root objects. If one of those roots, say `UI`, has controls whose BuildPanel is null, today's output is again empty, whereas the new code warns about `UI` and does not add the other warning, because controls were found. In both cases no buttons are created, as before.

The `found` flag has to be set before the BuildPanel check, otherwise that second case would also claim there are no controls at all. In AddBuilding the `??` becomes an `== null` check, which in Unity also treats a destroyed object as missing; a lookup through GetComponentInChildren should not normally return one, so I expect the same menu to be chosen. Tests should pin down the message for each of the three join outcomes, the silence for any scene other than GameScene, and that a root without a BuildPanel does not stop a later root from getting its three buttons.

@@ -157,7 +157,13 @@
                 ("Spawner", Add<SpawnerUIModule>(recipes, ("_root", recipes.transform), ("_prefab", BuildingAssets.RecipeSlot))));
             var menuUi = Add<BuildMenuUIController>(menu, ("buildRecepiesUIController", recipesUi));
             Button("CloseButton", menu.transform, () => menuUi.SetActive(false));
-            var hudMenu = gameCanvas.GetComponentInChildren<HudMenuUIContoller>(true) ?? Add<HudMenuUIContoller>(Obj("HudMenu", gameCanvas.transform));
+            var hudMenu = gameCanvas.GetComponentInChildren<HudMenuUIContoller>(true);
+            if (hudMenu == null)
+            {
+                // Allowed, but worth a line in the log: the BuildButton then goes into a menu made here.
+                hudMenu = Add<HudMenuUIContoller>(Obj("HudMenu", gameCanvas.transform));
+                Debug.Log($"Building: no HudMenuUIContoller under '{gameCanvas.name}', created a HudMenu for the BuildButton");
+            }
             ReportsMenu(Button("BuildButton", hudMenu.transform, () => menuUi.SetActive(true)), "Build");
 
             // The upgrade panel: owned/needed per resource of the piece's upgrade, and the upgrade button.
@@ -176,16 +182,30 @@
         static void JoinBuildPanel(Scene scene, LoadSceneMode mode)
         {
             if (scene.name != "GameScene") return;
-            foreach (var root in scene.GetRootGameObjects())
+            var roots = scene.GetRootGameObjects();
+            var found = false;
+            foreach (var root in roots)
             {
                 var controls = root.GetComponentInChildren<PlayerControllsUIController>(true);
-                if (controls == null || controls.BuildPanel == null) continue;
+                if (controls == null) continue;
+                found = true;
+                if (controls.BuildPanel == null)
+                {
+                    Debug.LogWarning($"Building: the touch controls under '{root.name}' have no BuildPanel, "
+                        + "so they get no accept, cancel and rotate buttons");
+                    continue;
+                }
                 var panel = controls.BuildPanel.transform;
                 var admin = Add<BuildingAdminUIController>(panel.gameObject, ("currentObjectID", Label("ObjectName", panel)));
                 Button("AcceptButton", panel, admin.Accept);
                 Button("CancelButton", panel, admin.Cansel);
                 Button("RotateButton", panel, controls.Rotate);
-            }
+                Debug.Log($"Building: accept, cancel and rotate buttons joined to the BuildPanel under '{root.name}'");
+            }
+            // The count tells a scene that is still empty (0) from one that lacks the touch controls.
+            if (!found)
+                Debug.LogWarning($"Building: no PlayerControllsUIController in {scene.name} ({roots.Length} root objects searched), "
+                    + "so there are no accept, cancel and rotate buttons");
         }
     }
 }
